An application that only imports files has no use for settings about writing them, yet registering this assembly always brings in the writer options for LAS, PLY, STL and XYZ along with everything else. There is no way to ask for less. Please let a caller register the readers and their reader options while leaving the writer options out, both when registering everything in one go and when registering only the options. Applications that register the way they do today must keep getting exactly the same entries, in the same order, without changing their code.

Today Add has one behaviour. It calls AddFileReaders and then AddOptions, and AddOptions registers twelve options types on ApplicationContext.Current: eight for reading and four for writing, the latter for LAS, PLY, STL and XYZ. Neither method takes an argument, so a program that only reads files gets the four writer types whether it wants them or not.

The only way around this at present is for the application to skip AddOptions and repeat the eight reader registrations itself. That copies knowledge that belongs in this class, and the copy goes stale as soon as a format gains or loses an options type. The options are probably presented to users or stored somewhere by the context, in which case the surplus entries are more than untidy: they suggest an export ability that the application does not offer. How the context uses them still has to be checked, but the choice is sensible either way.

I want the choice to be a single boolean, includeWriterOptions, on an overload of AddOptions and on a matching overload of Add that passes it along. The parameterless methods stay and simply pass true. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature: assemblies already built against the parameterless version would no longer find it, and code that hands Add over as a plain Action would stop compiling.

Another route is to split the options into one method for readers and one for writers. It reads nicely, but the present list interleaves the two kinds: the LAS writer options come directly after the LAS reader options, and PLY, STL and XYZ follow the same pattern. Calling two methods in turn would push all four writer types to the end. If the context shows or processes options in registration order, every existing application would notice. Keeping one list and putting a condition around each writer registration leaves the sequence alone, at the price of testing the same flag four times. I accept that repetition and put a short comment there, so that nobody gathers the four into one block without thinking about the order.

A finer selection, such as choosing individual formats, is also imaginable. I leave it out. The existing code already distinguishes reader options from writer options by type, so that line is clear and needs no new vocabulary, whereas a choice per format would have to cover the reader types as well and would need a definition of its own to maintain.

Take an application that calls AddOptions() with no argument. Now it gets E57, Ifc and Catia3dXml reader options, then LAS reader and writer, PLY reader and writer, STL reader and writer, the Step reader, and finally XYZ reader and writer. Afterwards the call goes through with true, all four conditions hold, and the same twelve registrations happen in the same sequence. With false, which cannot be expressed today, the result is eight: E57, Ifc, Catia3dXml, LAS, PLY, STL, Step and XYZ, reader options only. Add(false) yields those eight after the call to AddFileReaders, which does not depend on the flag.

Two edge cases deserve a thought. Passing false means that writer options are not registered by this call; it does not remove any that an earlier call put there. And an application that starts with false and later wants the writer options can call AddOptions(true), but that registers the eight reader options a second time. The comment inside Add already says that the effect of repeated registration depends on AllTypes and AddOptions of the context, and that stays just as true, so I do not try to settle it here.

Besides the methods, the header comment needs a small addition. It describes the writer options as something AddOptions registers, which is still right for the parameterless call but no longer the whole story, so it should say how a caller leaves them out. The summaries of the new overloads should state the same from the caller's side.

A test should pin down both halves. With a fresh context, the parameterless Add and Add(true) should register identical options in identical order, twelve in all, and Add(false) should register the eight reader options with none of the four writer types among them. The same pair of checks on AddOptions directly covers callers that register options on their own. It is also worth asserting that the nine reader types are present after Add(false), since leaving out writer options must not cost a reader.

@@ -3,7 +3,8 @@
  * AddFileReaders, which appends nine reader types to ApplicationContext.Current.AllTypes. It then
  * calls AddOptions, which registers reader options for eight of those formats and writer options
  * for LAS, PLY, STL and XYZ. WavefrontObjFileReader gets no options type here. Both steps work on
- * the same ApplicationContext.Current.
+ * the same ApplicationContext.Current. An application that only reads files can leave the writer
+ * options out by passing false to Add or AddOptions; the calls without an argument register them.
  */
 using GalriVo.Base.Context;
 using GalriVo.RW.E57;
@@ -30,10 +31,21 @@
         /// </summary>
         public static void Add()
         {
+            Add(true);
+        }
+
+        /// <summary>
+        ///  Add the readers and the reader options to the store and, if wanted, the writer options.
+        /// </summary>
+        /// <param name="includeWriterOptions">
+        ///  True to add the writer options too, false to leave them out.
+        /// </param>
+        public static void Add(bool includeWriterOptions)
+        {
             // Readers are registered before options. Whether calling Add twice registers entries
             // twice depends on AllTypes and AddOptions.
             AddFileReaders();
-            AddOptions();
+            AddOptions(includeWriterOptions);
         }
 
         /// <summary>
@@ -58,19 +70,43 @@
         /// </summary>
         public static void AddOptions()
         {
+            AddOptions(true);
+        }
+
+        /// <summary>
+        /// Add the reader options and, if wanted, the writer options.
+        /// </summary>
+        /// <param name="includeWriterOptions">
+        /// True to add the writer options too, false to leave them out.
+        /// </param>
+        public static void AddOptions(bool includeWriterOptions)
+        {
             var manager = ApplicationContext.Current;
             manager.AddOptions<E57FileReaderOptions>();
             manager.AddOptions<IfcFileReaderOptions>();
             manager.AddOptions<Catia3dXmlFileReaderOptions>();
             manager.AddOptions<LasFileReaderOptions>();
-            manager.AddOptions<LasFileWriterOptions>();
+            // Each writer stays next to its reader, so that the registration order is kept.
+            if (includeWriterOptions)
+            {
+                manager.AddOptions<LasFileWriterOptions>();
+            }
             manager.AddOptions<PlyFileReaderOptions>();
-            manager.AddOptions<PlyFileWriterOptions>();
+            if (includeWriterOptions)
+            {
+                manager.AddOptions<PlyFileWriterOptions>();
+            }
             manager.AddOptions<StlFileReaderOptions>();
-            manager.AddOptions<StlFileWriterOptions>();
+            if (includeWriterOptions)
+            {
+                manager.AddOptions<StlFileWriterOptions>();
+            }
             manager.AddOptions<StepFileReaderOptions>();
             manager.AddOptions<XyzFileReaderOptions>();
-            manager.AddOptions<XyzFileWriterOptions>();
+            if (includeWriterOptions)
+            {
+                manager.AddOptions<XyzFileWriterOptions>();
+            }
         }
 
         #endregion
